Every metadata queue sets aside 4096 bytes per entry, whatever it carries. A deep queue of short messages wastes most of its memory, and a queue that needs longer messages cannot have them, because anything over 4096 bytes is refused.

Let whoever creates a queue choose its per-entry payload limit, and let code holding a queue read that limit so it can size its buffers. Queues created without a choice keep 4096. A limit below one byte must be rejected at creation, as must a capacity and limit whose total size overflows, rather than leaving undersized storage.

The constructor takes only a capacity and allocates `capacity * EntryBytes` bytes for the slab, with `EntryBytes` fixed at 4096. The same constant is the size check in `TryEnqueue` and the stride that locates a slot's payload, both when it is copied in and when it is copied out in `TryReleaseDue`. So one number serves as refusal limit, memory cost per slot and addressing unit, and nobody creating a queue can influence it.

That matters because depth and message size are independent needs. One caller creates a queue of 256 entries, and another sizes its queue from a frame count with 256 as the floor, so depth can grow with the delay while each slot still costs 4096 bytes. If the messages are short, most of that is probably never touched. In the other direction, a payload of 6000 bytes is refused however large the capacity is, since capacity buys more slots and not bigger ones.

I want the limit to be a constructor argument that defaults to `EntryBytes`. Making the constant larger or smaller would move every queue at once, and callers also size their own buffers from `EntryBytes`, so the constant has to keep its name, value and role as the default. Variable-length packing in the slab would save more memory, but it would need allocation bookkeeping for the byte regions. A fixed stride keeps slots interchangeable, which is what handing them round by index relies on. An optional parameter also leaves creation by position or with a named `capacity` compiling as it does today.

With the default, 256 entries take 1048576 bytes and slot 3 starts at byte 12288. With a limit of 512, the same 256 entries take 131072 bytes and slot 3 starts at 1536. A 600-byte payload is accepted by the default queue and refused by the 512-byte one, while a queue created with 8192 accepts the 6000-byte payload that is refused now, provided a slot is free.

The stride has to change in both copies together. If the write used the chosen limit and the read still used 4096, slot 0 would look right and slot 1 would return bytes from the wrong region. Keeping the value in one readonly field, `_entryBytes`, used by the allocation, the size check and both offsets, rules that out. I expose it as `MaxPayloadBytes`, because a consumer can no longer assume the constant covers every queue.

The consumer side deserves care. `TryReleaseDue` dequeues the head before copying, so a destination that is too short makes `CopyTo` throw with the slot already off the ring and not handed back. Buffers of `EntryBytes` bytes remain sufficient for default queues and smaller ones, but a queue with a larger limit needs a buffer to match. I leave that failure behaviour as it is and say in the comments that `MaxPayloadBytes` is the size that fits any entry.

Two bad inputs need an answer at construction. A limit of zero or less describes no usable slot, so it raises `ArgumentOutOfRangeException`. The multiplication can also overflow an int: under C#'s default unchecked arithmetic, a capacity of 1048576 at 4096 bytes wraps to 0 and yields an empty slab, so trouble would surface only at a later copy. A configurable limit makes such products easier to reach, so I compute the size in a `checked` expression, which raises `OverflowException` instead. Once the full product fits in an int, every slot offset below it fits as well, so the two copies need no check of their own.

A test should create a queue with a small limit, fill several slots with distinct payloads of exactly the limit and release them in order, which pins the stride on both sides. One byte over the limit must be refused. It should also cover a limit above 4096 with a payload longer than 4096, the default queue still accepting 4096 and refusing 4097, `MaxPayloadBytes` reporting the chosen and the default value, and both constructor failures.

@@ -11,17 +11,30 @@
 /// </summary>
 public sealed class MetadataQueue
 {
-    /// <summary>Maximum bytes per held entry.</summary>
+    /// <summary>Default maximum bytes per held entry, used when the constructor is given no other
+    /// limit. <see cref="MaxPayloadBytes"/> is the limit of a particular queue.</summary>
     public const int EntryBytes = 4096;
-    private readonly byte[] _slab; // capacity * EntryBytes
+    private readonly int _entryBytes; // payload limit and slab stride of this queue
+    private readonly byte[] _slab; // capacity * _entryBytes
     private readonly long[] _frameIndex; // input frame index each entry belongs to
     private readonly int[] _length;
     private readonly SpscRing _ring;     // indices ready to release, in order
     private readonly SpscRing _free;     // slab indices available for reuse
-    public MetadataQueue(int capacity)
+
+    /// <summary>Creates a queue of at most <paramref name="capacity"/> entries, each of up to
+    /// <paramref name="entryBytes"/> bytes. The whole slab is allocated here, so a deep queue of
+    /// short messages can pass a smaller limit to save memory.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="entryBytes"/> is less than
+    /// one.</exception>
+    /// <exception cref="OverflowException">The slab size does not fit in an <c>int</c>.</exception>
+    public MetadataQueue(int capacity, int entryBytes = EntryBytes)
     {
-        // One fixed EntryBytes region per slot; slot i's payload starts at i × EntryBytes.
-        _slab = new byte[capacity * EntryBytes];
+        if (entryBytes < 1)
+            throw new ArgumentOutOfRangeException(nameof(entryBytes), entryBytes, "Entry size must be at least one byte.");
+        _entryBytes = entryBytes;
+        // One fixed entryBytes region per slot; slot i's payload starts at i × entryBytes. Checked,
+        // so an oversized product fails here instead of wrapping to a slab that is too small.
+        _slab = new byte[checked(capacity * entryBytes)];
         _frameIndex = new long[capacity];
         _length = new int[capacity];
         _ring = new SpscRing(capacity);
@@ -34,15 +47,19 @@
     /// <summary>Entries currently held: enqueued, not yet released or dropped.</summary>
     public int Count => _ring.Count;
 
+    /// <summary>Longest payload this queue accepts, in bytes. A buffer of this size holds any entry
+    /// that <see cref="TryReleaseDue"/> can return.</summary>
+    public int MaxPayloadBytes => _entryBytes;
+
     /// <summary>Holds <paramref name="payload"/> for input frame <paramref name="inputFrameIndex"/>.
-    /// <c>false</c> on an oversized payload or a full pool.</summary>
+    /// <c>false</c> on a payload longer than <see cref="MaxPayloadBytes"/> or a full pool.</summary>
     public bool TryEnqueue(long inputFrameIndex, ReadOnlySpan<byte> payload)
     {
-        if (payload.Length > EntryBytes)
+        if (payload.Length > _entryBytes)
             return false;
         if (!_free.TryDequeue(out var slot))
             return false;
-        payload.CopyTo(_slab.AsSpan(slot * EntryBytes, payload.Length));
+        payload.CopyTo(_slab.AsSpan(slot * _entryBytes, payload.Length));
         _frameIndex[slot] = inputFrameIndex;
         _length[slot] = payload.Length;
         if (!_ring.TryEnqueue(slot))
@@ -68,8 +85,9 @@
         _ring.TryDequeue(out _);
         var len = _length[slot];
         // dest must hold at least len bytes, or CopyTo throws and the slot is neither returned nor
-        // freed.
-        _slab.AsSpan(slot * EntryBytes, len).CopyTo(dest);
+        // freed. MaxPayloadBytes is always enough; EntryBytes is not when this queue's limit is
+        // larger than the default.
+        _slab.AsSpan(slot * _entryBytes, len).CopyTo(dest);
         _free.TryEnqueue(slot);
         return len;
     }
